The instance view in the inspector says nothing when an instantiation connects to something the design unit does not have. A mistyped port name, or an entry beyond the last port in a purely positional list, simply vanishes from the panel. The text above the port list should mention such connections when the definition is known, staying short for long lists and unchanged otherwise.

The instance view fills `PortsNote` from `Truncation(InstancePortsNote, ...)`, and the only thing that can lengthen that text is a row total above `MaxRows`. The port rows are presumably driven by the ports and not by the connection list, so a written connection that fits no port has no row to appear on. Whoever mistypes a formal name probably sees the real port as not connected, with no hint that the text they wrote went somewhere else.

Take a module with ports `clk` and `d`, instantiated with `.clk(c), .dat(x)`. At present the note is just `InstancePortsNote`, because two ports are far below the cap. With the new helper the same note is followed by "Connections to names that are not ports: dat." For a positional list of three non-empty entries against the same two ports, the present note is again the plain one, and the new one ends with "Positional connections past the last port: 1." A list that fits its ports gets back exactly the note `Truncation` returned.

I put this in `PortsNote` and leave `PartialReason` alone. That field receives `partial`, which describes incomplete data, and a stray connection does not make the port data incomplete. Synthetic port rows are the other option, but they would put things in `Ports` that the unit does not own, and other code that walks the list could take them for real ports. `FromInstance` is also used by the connectivity projection and the main window, so keeping `Ports` as it is matters; those callers only receive a longer string in the mismatched cases.

The helper has to avoid false claims. With a null definition there is nothing reliable to compare against, so it returns the note untouched, and the status already says that no project file declares the unit. Names are checked against declared and elaborated ports together, and the positional limit is the larger of the two counts, so a port present on only one side is never reported as missing. Both comparisons use the full lists, so a port beyond the row cap still counts as a port. Blank positional entries are not counted, since they connect nothing; this also keeps an empty pair of parentheses on a portless module quiet, should the parser produce an empty entry for it. Positional entries mixed in with named ones are left unreported, because their position has no dependable meaning there. Names are sorted ordinally so the text is stable, and only the first five are spelled out, followed by a count of the rest.

Tests should pin down the mistyped name, the surplus positional entry, and an instance whose list fits and whose note equals the present one. I also want a case with six unknown names, which should list five and end in "and 1 more", and one with an unresolved design unit, where no sentence is added even though the instantiation has named connections.

@@ -240,8 +240,10 @@
                 Ports = ports,
                 ParametersNote = Truncation(InstanceParametersNote,
                     definition == null ? parameters.Count : definition.Parameters.Count),
-                PortsNote = Truncation(InstancePortsNote, elaborated.Ports.Count > 0
-                    ? elaborated.Ports.Count : definition?.Ports.Count ?? 0),
+                PortsNote = WithUnmatchedConnections(
+                    Truncation(InstancePortsNote, elaborated.Ports.Count > 0
+                        ? elaborated.Ports.Count : definition?.Ports.Count ?? 0),
+                    elaborated, definition, connections),
                 ElaborationStatus = definition == null
                     ? "Unresolved - no project file declares this design unit."
                     : "Elaborated",
@@ -708,5 +710,46 @@
                 ? note
                 : string.Create(CultureInfo.InvariantCulture,
                     $"{note} Showing the first {MaxRows} of {total}.");
+
+        /// <summary>
+        /// Appends a sentence for written connections that belong to no port and so have no row;
+        /// the note comes back unchanged when there are none or when the definition is unresolved.
+        /// </summary>
+        private static string WithUnmatchedConnections(
+            string note,
+            RtlProjectElaboratedInstance elaborated,
+            RtlProjectModuleDefinition definition,
+            InstanceConnections connections)
+        {
+            const int maxNames = 5;
+            if (definition is null)
+                return note;
+
+            if (connections.Named.Count == 0)
+            {
+                // A blank positional entry connects nothing, so it is not counted as excess.
+                int excess = connections.Positional
+                    .Skip(Math.Max(definition.Ports.Count, elaborated.Ports.Count))
+                    .Count(c => c.ActualText.Length > 0);
+                return excess == 0 ? note : string.Create(CultureInfo.InvariantCulture,
+                    $"{note} Positional connections past the last port: {excess}.");
+            }
+
+            // Uncut lists from both sides, so a port beyond MaxRows is never reported as missing.
+            var portNames = definition.Ports.Select(p => p.Name)
+                .Concat(elaborated.Ports.Select(p => p.Name))
+                .ToHashSet(StringComparer.Ordinal);
+            List<string> unmatched = connections.Named.Keys
+                .Where(n => !portNames.Contains(n))
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+            if (unmatched.Count == 0)
+                return note;
+
+            string listed = string.Join(", ", unmatched.Take(maxNames));
+            string more = unmatched.Count > maxNames
+                ? string.Create(CultureInfo.InvariantCulture, $" and {unmatched.Count - maxNames} more")
+                : "";
+            return $"{note} Connections to names that are not ports: {listed}{more}.";
+        }
     }
 }
